The lookup that pulls an "id" out of a JSON node by its "idShort" only ever recognises SequenceControlData. Code in this assembly that needs the id of a different submodel, such as Nameplate, has to duplicate the whole lookup. Let it be created for a chosen idShort, while the existing shared instance and argument-free construction keep finding SequenceControlData exactly as now.

SequenceControlIdLookup does two jobs: it reads an object's idShort and id, and it decides which idShort counts. The second job is a literal in the condition, `text == "SequenceControlData"`, and the constructor takes nothing, so an instance cannot be aimed at any other name. The rest of the check has nothing to do with sequence control. Anyone wanting the id of another submodel would have to copy the class just to change one string.

I want the name to be something the instance holds. A `targetIdShort` field set by a constructor fits the style here, where function objects keep their inputs in public fields. The parameterless constructor stays and passes "SequenceControlData" on, so `Instance` and any direct construction behave as they do today. Changing Invoke to take a second argument would be worse: the class is an `FSharpFunc<JsonNode, FSharpOption<string>>`, which is the shape a caller can hand straight to a list or sequence function, and that shape should not move. I also leave the class name alone, although it now describes only the default, because other files probably refer to it.

Two inputs show the difference. For {"idShort":"SequenceControlData","id":"x"} the present condition is true and the result is Some "x"; the default instance still gives that. For {"idShort":"Nameplate","id":"y"} the present condition is false and the result is None, whatever the caller wants. Afterwards `Instance` still gives None for it, while a lookup built with "Nameplate" gives Some "y" and in turn gives None for the SequenceControlData object.

Making the name variable opens one trap. An object without an idShort is represented by an empty `text`, which is harmless against a fixed non-empty literal. Against a caller's value it is not: a lookup built with "" would match every object that lacks an idShort and return unrelated ids. I therefore require `text` to be non-empty before comparing it, so an empty target finds nothing. This cannot alter the default, since the empty string never equals "SequenceControlData". I prefer it to throwing in the constructor, because the constructors here simply store what they get. The comparison stays an ordinal `==`, so case and stray spaces still matter for any chosen name.

Some comments have to follow. The class summary promises one fixed name, the remark on `Instance` says the lookup reads only its argument, and the header ties the shared singletons to stateless classes; none of these holds once a field exists. Sharing `Instance` remains safe because nothing in the class writes the field after construction. A test should pin the default on both example objects, a "Nameplate" lookup on the same two, a target differing only in case giving None, and an empty target giving None for an object that has an id but no idShort.

@@ -6,8 +6,7 @@
  * fold steps add passports to a map keyed by shell id and add alias tuples through
  * addIdentityAlias. The remaining classes apply curried string-format functions one argument at a
  * time, run the supply-chain overlay on a JSON environment, and read "id" values out of JSON
- * nodes. The only state is what constructors store, plus the shared static Instance singletons of
- * the stateless classes.
+ * nodes. The only state is what constructors store, plus the shared static Instance singletons.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -857,16 +856,33 @@
         }
 
         /// <summary>
-        /// Like ShellIdLookup, but it returns an id only for objects whose "idShort" equals
-        /// "SequenceControlData". For {"idShort":"SequenceControlData","id":"x"} it returns Some
-        /// "x", and with any other idShort it returns None.
+        /// Like ShellIdLookup, but it returns an id only for objects whose "idShort" equals the
+        /// stored name, which is "SequenceControlData" unless another one is given. By default,
+        /// {"idShort":"SequenceControlData","id":"x"} returns Some "x", and any other idShort
+        /// returns None.
         /// </summary>
         [Serializable]
         internal sealed class SequenceControlIdLookup : FSharpFunc<JsonNode, FSharpOption<string>>
         {
+            /// <summary>
+            /// The idShort an object must have for its id to be returned; an empty name matches
+            /// nothing.
+            /// </summary>
+            public string targetIdShort;
+
+            /// <summary>
+            /// Looks for "SequenceControlData".
+            /// </summary>
             [DebuggerNonUserCode]
             internal SequenceControlIdLookup()
-            {
+                : this("SequenceControlData")
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal SequenceControlIdLookup(string targetIdShort)
+            {
+                this.targetIdShort = targetIdShort;
             }
 
             public override FSharpOption<string> Invoke(JsonNode n)
@@ -905,9 +921,11 @@
 
                         string text = str;
 
-                        // C# string == is an ordinal, case-sensitive comparison, so
+                        // The empty string stands for a missing idShort, so it never counts as a
+                        // match, even when targetIdShort is itself empty. C# string == is an
+                        // ordinal, case-sensitive comparison, so with the default name
                         // "sequenceControlData" or a name with extra spaces does not match.
-                        if (text == "SequenceControlData" && jsonObject.ContainsKey("id"))
+                        if (text != "" && text == targetIdShort && jsonObject.ContainsKey("id"))
                         {
                             JsonNode obj2 = jsonObject["id"];
 
@@ -941,7 +959,7 @@
             }
 
             /// <summary>
-            /// Shared singleton; the lookup reads only its argument.
+            /// Shared singleton for the default name, "SequenceControlData".
             /// </summary>
             internal static readonly SequenceControlIdLookup Instance = new SequenceControlIdLookup();
         }
